Chart settings always allocate exactly 32 channel colours and visibility flags, whatever channel count is passed in. A chart created for more than 32 channels gets a channel count its own settings cannot cover, so code that walks every channel runs past the ends of those arrays. There is also no supported way to change the channel count of existing settings without building new ones and losing the colours and visibility already chosen. The settings should have room for every channel they declare, and it should be possible to raise or lower the channel count while keeping each channel's existing colour and visibility.

The constructor of CHART takes num, stores it in numchan, and then allocates chancolor and visible with a hard-coded length of 32. Its own comment says as much: only channels 0 to 31 have a colour and a visibility flag. For num up to 32 that is harmless, because the arrays are simply longer than needed. For num above 32 the struct is inconsistent with itself: numchan claims more channels than the arrays can describe. The chart control loops `for(i=0;i<_setup.numchan;i++)` and elsewhere indexes chancolor by channel, so with 40 channels such a loop probably throws an IndexOutOfRangeException when i reaches 32.

The first part of the fix is in the constructor. I compute the length as num when num is larger than 32, and 32 otherwise. I keep 32 as the floor on purpose rather than sizing the arrays to exactly num. Callers today may well write colours or visibility for channel indexes up to 31 regardless of numchan, for example when copying a colour array into chancolor, and shrinking the arrays for a four-channel chart would break that. The number lives in a private constant so the constructor and the new method agree on it. It is private because nobody outside needs to rely on it.

With new CHART(4), the arrays hold 32 entries before and after, all red and visible, and numchan is 4, so nothing changes. With new CHART(40), today the arrays hold 32 entries and numchan is 40. Under the new lines they hold 40 entries, all red and visible, so every declared channel has settings.

The second part is a way to change the channel count on existing settings. Today the only path is to call the constructor again, which is what the control does with `_setup=new CHART(num)`. That resets every colour, caption and range. I add a SetChannelCount method on the struct. It grows chancolor and visible when the new count, with the same 32 floor, exceeds their length. It copies the old entries across with Array.Copy, fills new slots with the same red and visible defaults the constructor uses, and then sets numchan. The arrays never shrink. Lowering the count from 40 to 8 leaves 40 entries in place with numchan at 8, so raising it back to 40 brings the earlier colours back. I prefer this to a setter that silently reallocates, because keeping the settings is the whole point. The method needs Array and ArgumentOutOfRangeException, so System has to be imported.

Because CHART is a struct, the method mutates whichever copy it is called on. That is fine for the control, which holds its settings in a field and can call `_setup.SetChannelCount(n)` directly. Calling it on a property getter's copy would not stick, but that is the normal struct rule and nothing new.

Several edge cases need deciding. A negative count makes no sense for a method whose job is sizing channel storage, so it throws ArgumentOutOfRangeException naming num. I leave the constructor alone there, because throwing from it would change what current callers get. Zero is accepted and leaves the 32-entry arrays. The struct's summary already warns that default(CHART) leaves both arrays null. The method therefore treats a null array as having length zero and allocates it, which makes SetChannelCount a valid way to bring such a value into a usable state. Each array is handled on its own, so even if a caller has replaced one array with a shorter one, both end up long enough.

Two comments become false and need mending. The constructor comment claiming both arrays always hold 32 entries is replaced by one describing the new sizing, and the constructor summary gains a sentence about it. The note on visible says a copy of a CHART shares its arrays with the original. After a growing SetChannelCount, the copy it was called on has fresh arrays and no longer shares them, so that note now says so.

A test should pin down several things. new CHART(4) still yields 32-entry arrays with numchan 4, and new CHART(40) yields 40-entry arrays, all red and visible. Calling SetChannelCount(40) on a 32-channel setup after setting chancolor[5] to blue and visible[5] to false keeps both values and makes entries 32 to 39 red and visible. A following SetChannelCount(8) leaves both arrays at length 40 with numchan 8. SetChannelCount(-1) throws, and calling it on default(CHART) produces non-null arrays of at least 32 entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace EagleChart
@@ -7,9 +8,12 @@
     //
     public struct CHART
     {
+        private const int MinChannels = 32;	//Channel arrays never hold fewer entries than this
+
         /// <summary>
         /// Only this constructor fills the fields; new CHART() or default(CHART) leaves both arrays
         /// null and every number zero.
+        /// The visible and chancolor arrays get room for num channels, and never fewer than 32.
         /// </summary>
         public CHART(int num)
         {
@@ -35,15 +39,56 @@
             autosizewidth = false;
             numchan = num;
             mode = MODE.Recorder;
-            // Both arrays always hold 32 entries whatever num is, so only channels 0 to 31 have a
-            // colour and a visibility flag.
-            chancolor = new Color[32];
-            visible = new bool[32];
-            for (int i = 0; i < 32; i++)
+            // Both arrays hold at least 32 entries, and more when num asks for more channels, so
+            // every channel from 0 to numchan-1 has a colour and a visibility flag.
+            int count = num > MinChannels ? num : MinChannels;
+            chancolor = new Color[count];
+            visible = new bool[count];
+            for (int i = 0; i < count; i++)
             {
                 chancolor[i] = Color.Red;
                 visible[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Changes the number of channels. The visible and chancolor arrays grow when num needs more
+        /// room than they have; settings of existing channels are kept and new channels are red and
+        /// visible. The arrays never shrink, so lowering num keeps the settings of the dropped
+        /// channels for when they come back.
+        /// </summary>
+        public void SetChannelCount(int num)
+        {
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num", "The number of channels cannot be negative.");
+            int count = num > MinChannels ? num : MinChannels;
+            if (chancolor == null || chancolor.Length < count)
+            {
+                Color[] colors = new Color[count];
+                int kept = 0;
+                if (chancolor != null)
+                {
+                    kept = chancolor.Length;
+                    Array.Copy(chancolor, colors, kept);
+                }
+                for (int i = kept; i < count; i++)
+                    colors[i] = Color.Red;
+                chancolor = colors;
+            }
+            if (visible == null || visible.Length < count)
+            {
+                bool[] flags = new bool[count];
+                int kept = 0;
+                if (visible != null)
+                {
+                    kept = visible.Length;
+                    Array.Copy(visible, flags, kept);
+                }
+                for (int i = kept; i < count; i++)
+                    flags[i] = true;
+                visible = flags;
+            }
+            numchan = num;
         }
 
         public int chartwidth;    //the effective width of plot surface to the left
@@ -64,7 +109,8 @@
         public int numchan;			//Number of channels
         /// <summary>
         /// Arrays are references, so a copy of a CHART shares its visible and chancolor arrays with
-        /// the original.
+        /// the original, until SetChannelCount grows the arrays of one of them, which gives that
+        /// copy arrays of its own.
         /// </summary>
         public bool[] visible;			//Channels visible
         public Color[] chancolor;		//Color of each channel
